The dimmable aux light does not always end up at the intensity its key-value asks for. If the first value is 0, the light keeps whatever intensity it was given in the scene instead of switching off. A change that arrives while the light's GameObject is inactive is lost. A fade that is cut short by deactivation leaves the light stuck partway. The light should always settle on the intensity for the current state. The first value should be applied at once, not faded in from the scene value, because that is a startup snap and not a transition.

The component keeps `currentState` as an int that starts at 0. It only acts when a new integer differs from it. `UpdateLightState` then looks up the target with `GetIntensityForState`, stops any running fade and starts `FadeLight` from the light's present intensity. The field's doc comment states one consequence plainly: an initial value of 0 starts no fade and the light keeps whatever intensity it already had in the scene. That is documented, but it is still wrong. The key-value says "off", and a light authored at, say, 0.8 in the scene stays at 0.8 until the value moves away from 0.

Take scene intensity 0.8, `offIntensity` 0, `brightIntensity` 1, `fadeTime` 1. With an initial value of 0, the present lines leave the light at 0.8 indefinitely. With an initial value of 2, they fade from 0.8 to 1 over a second after Start. Neither is what a loaded scene should show. The first should be 0 at once, and the second is a transition from a state that never existed. I want the first value ever delivered to set the light outright: 0 in the first case and 1 in the second, with no coroutine involved.

I could start `currentState` at -1 so that 0 counts as a change. That would still fade from the scene intensity, and it would also send -1 through the same path that treats out-of-range integers as real states. A separate `hasState` flag is clearer. The first delivery sets it, records the state, and applies the intensity directly. Every later delivery goes through the existing comparison unchanged. This does not depend on whether `Observe` with `initialUpdate: true` calls back synchronously inside Start, which it probably does. Whatever call comes first is treated as the initial one.

The second weakness is in `UpdateLightState` itself. The observer belongs to the parent `KeyValueObject`, not to this GameObject's lifecycle, so values probably keep arriving while this object is deactivated. Unity refuses to start a coroutine on an inactive GameObject. `StartCoroutine` reports an error and no fade runs, so the light keeps its old intensity even though `currentState` has already moved on. When the object is reactivated, nothing re-sends the value. The same value would not count as a change anyway, so the light stays wrong until the state changes again.

For that case I check `gameObject.activeInHierarchy` before fading. When it is false, the intensity is applied immediately. Nobody sees an inactive light, so snapping loses nothing, and the light is already correct when it comes back. I check the GameObject rather than `enabled`, because a disabled behaviour on an active object can still run coroutines. Only deactivation stops them.

The third gap is the mirror image: a fade that is running when the GameObject is deactivated. Unity stops the coroutine, and the intensity freezes wherever the last frame put it. With start 0, target 0.5 and duration 1, deactivating after a quarter second leaves 0.125 on the light for good. To finish it I need to remember where the fade was heading, so `UpdateLightState` stores the target in a `targetIntensity` field instead of a local. A new `OnDisable` then stops any fade still recorded and sets the light to that target.

`OnDisable` only acts when `fadeCoroutine` is not null, so `FadeLight` clears the field once it has written its final intensity. Otherwise every disable after a finished fade would rewrite the same value. That would be harmless, but it obscures the intent. There is one subtlety. When `fadeTime` is 0 or less, the coroutine probably runs to completion inside `StartCoroutine` and clears the field before `StartCoroutine` returns, and then the assignment stores the finished handle again. That is still safe. `StopCoroutine` on a finished coroutine does nothing, and `targetIntensity` already equals what the light shows.

`OnDisable` also runs when the component is disabled while the object stays active, and during destruction. In the first case the fade would have carried on, but finishing it at once is a reasonable and predictable outcome. For destruction I guard with `lightObject != null`, since the Light on the same GameObject may already be torn down when this runs. The guard also covers the path where Start logged a missing Light and returned early.

Three places now need to stop a fade and null the handle: the immediate path, the fade path and `OnDisable`. I pull that into a small `StopFade` helper. The immediate path gets an `ApplyImmediately` helper that stops any fade, records the target and writes the intensity. Both the first value and the inactive case use it. The fading path keeps its old shape: stop, record, start `FadeLight` from the current intensity. The header's promise that a quick 0, 2, 1 sequence never has two fades fighting still holds.

The out-of-range handling is untouched. `IntValueOrDefault(0)` still maps unusable values to 0. An integer like 5 is still kept as the state and shown at `offIntensity` with the same warning text, and a first value of 5 now snaps to the off intensity instead of fading there. The existing comment in `FadeLight` about the final assignment mattering when the duration is 0 or less stays true, because the loop is unchanged. The header comment and the field doc comment both become false as written, so I rewrite them to describe the first-value snap and the inactive and deactivation behaviour.

What a caller notices: a first value of 1 or 2 no longer fades in from the scene intensity but appears at once, and a first value of 0 now actually applies `offIntensity`. A light toggled while hidden shows the right level when it reappears. A deactivated mid-fade light shows the target level. The public fields, their defaults and tooltips, `lightKeyValue`, and the way the test fixture adds the component and sets `lightKeyValue` to "level" all stay as they are.

Tests should pin these points down. First, a Light authored at a nonzero intensity with the key-value at 0 reads `offIntensity` right after Start. Second, an initial 2 reads `brightIntensity` immediately, with no frames advanced. Third, setting the key-value while the GameObject is inactive and then reactivating shows the new state's intensity. Fourth, deactivating partway through a fade leaves exactly the target. The existing later-change behaviour should still be checked: from state 1, changing to 2 should not jump, but move from the dim value toward bright over `fadeTime`.

@@ -1,9 +1,11 @@
 /*
  * Drives a Light's intensity from an integer key-value on a parent KeyValueObject, mapping 0, 1
- * and 2 to the off, dim and bright intensities. Start subscribes with an initial update. Each
- * change of state stops any running fade and starts a new one from the light's current intensity,
- * so a quick 0, 2, 1 sequence never has two fades fighting over the light. The observer is
- * disposed in OnDestroy.
+ * and 2 to the off, dim and bright intensities. Start subscribes with an initial update, and the
+ * first value received is applied at once, without a fade, whatever it is. Each later change of
+ * state stops any running fade and starts a new one from the light's current intensity, so a
+ * quick 0, 2, 1 sequence never has two fades fighting over the light. A change that arrives while
+ * the GameObject is inactive, or a fade cut short by deactivation, leaves the light at the target
+ * intensity instead of wherever it happened to be. The observer is disposed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,13 @@
         private IDisposable lightObserver;
         private Coroutine fadeCoroutine;
         /// <summary>
-        /// Starts at 0, so an initial value of 0 starts no fade and the light keeps whatever
-        /// intensity it already had in the scene.
+        /// The intensity the light is heading for. OnDisable applies it when a running fade is cut short.
         /// </summary>
+        private float targetIntensity;
+        /// <summary>
+        /// False until the first value arrives, so that value is applied even when it is 0.
+        /// </summary>
+        private bool hasState;
         private int currentState = 0; // 0 = off, 1 = dim, 2 = bright
 
         private void Start()
@@ -67,6 +73,16 @@
             // is still kept as the state and shown at the off intensity by GetIntensityForState.
             int newState = value.IntValueOrDefault(0);
 
+            if (!hasState)
+            {
+                // The first value sets the light outright, so a scene intensity that disagrees with
+                // the key-value does not survive, and startup does not fade in from it.
+                hasState = true;
+                currentState = newState;
+                ApplyImmediately(GetIntensityForState(currentState));
+                return;
+            }
+
             if (newState != currentState)
             {
                 currentState = newState;
@@ -76,14 +92,35 @@
 
         private void UpdateLightState()
         {
-            float targetIntensity = GetIntensityForState(currentState);
+            float intensity = GetIntensityForState(currentState);
 
+            // StartCoroutine fails on an inactive GameObject, so a change that arrives while it is
+            // inactive is applied at once and is already in place when the GameObject returns.
+            if (!gameObject.activeInHierarchy)
+            {
+                ApplyImmediately(intensity);
+                return;
+            }
+
+            StopFade();
+            targetIntensity = intensity;
+            fadeCoroutine = StartCoroutine(FadeLight(targetIntensity, fadeTime));
+        }
+
+        private void ApplyImmediately(float intensity)
+        {
+            StopFade();
+            targetIntensity = intensity;
+            lightObject.intensity = intensity;
+        }
+
+        private void StopFade()
+        {
             if (fadeCoroutine != null)
             {
                 StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
             }
-
-            fadeCoroutine = StartCoroutine(FadeLight(targetIntensity, fadeTime));
         }
 
         private float GetIntensityForState(int state)
@@ -120,6 +157,21 @@
             // Matters when duration is 0 or less and the loop never runs. Otherwise the last loop
             // step has already reached the target.
             lightObject.intensity = targetIntensity;
+            fadeCoroutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, which would leave the light part
+            // way through a fade. Finish it at the target instead.
+            if (fadeCoroutine != null)
+            {
+                StopFade();
+                if (lightObject != null)
+                {
+                    lightObject.intensity = targetIntensity;
+                }
+            }
         }
 
         private void OnDestroy()
